Every level card on the level-select screen reapplies its star visibility and its level-number font on every frame, even though these almost never change. With a full page of cards, that means many property writes per frame that do nothing useful. Some of them may also make the label redo text layout work. The cards should look and behave exactly as they do now. This includes the period before the shared fonts finish loading and the moment a card switches between the video icon and the star. The difference is that a card should only do work when its state actually changes.

Each card is an S关卡 scene. The level-select screen creates these in bulk, one for each level up to SHome.NUM, and adds them to a scrolling container. Every card's InternalUpdate runs once per frame. It calls base.InternalUpdate, assigns CB星星.Visible from the negation of TB看视频.Visible, and then assigns L关卡.Font either _NotFont or _DefaultFont depending on the same flag. Both assignments happen unconditionally, on every frame, for every card.

The values almost never change. TB看视频.Visible is set by the level-select code when the card is built: it is false for levels already in SHome.GameDic, and otherwise it stays at its default. After that the flag is stable. So nearly every frame, the star gets the same visibility it already has, and the label gets the same font reference it already has. Across a page of cards, this multiplies into a steady stream of redundant setter calls.

Writing a control property is probably not just a field store in this engine. A Label's Font setter very likely forwards to the label's UIText and may invalidate cached text measurement. A Visible setter may also have side effects. Even in the best case, writing through setters costs more than reading and comparing. In the worst case, the label re-measures "001" or whatever its number is on every frame for no reason. Either way, this is the hot path of the screen, and it is doing work that could be skipped.

The fix I want is to compare before writing. Reading TB看视频.Visible once into a local, then comparing CB星星.Visible against the desired value, costs two property reads. The setter only runs when they differ. The font works the same way: I pick the target font, compare it by reference with what the label currently holds, and only call L关卡.Font when they differ.

I considered storing the last applied state in private fields on the card, a nullable bool and a FONT. That approach has a flaw. The Loading coroutine assigns L关卡.UIText.Font directly from its load callback, and that callback can fire after my first update. Other code could also touch the star's visibility. A private cache would then claim the state was applied while the control held something else, and the card would stay wrong. Comparing against the control's live value avoids that risk. It also keeps the current self-correcting behaviour: any outside change gets pulled back on the next frame, exactly as now.

For the font comparison I read L关卡.UIText.Font. The Loading coroutine assigns through L关卡.UIText.Font, so that member is known to be readable. Label.Font is probably a thin wrapper that writes the same slot. If it turned out not to be, the comparison would simply never match, and the card would fall back to assigning every frame. That is today's behaviour, so this choice cannot make anything worse. The write itself still goes through L关卡.Font, as it does now, so whatever extra work that setter does still happens whenever the font really changes.

The awkward case is the loading window. The fonts are static and loaded only by the first card's MyLoading. Until the callbacks run, _NotFont and _DefaultFont are null. Meanwhile Loading has already given the label the font from "能挑战关卡数.tfont". Today the first update overwrites that with null, and every later frame writes null again until the font arrives. With the comparison, the first frame still writes null, because the held font is not null. Later frames see null equal to null and do nothing. When _DefaultFont is assigned, the target stops being null, the comparison fails, and one write applies it. What is on screen frame by frame is identical; only the repeated null writes disappear. If the Loading callback lands late and puts its font back, the next frame sees a mismatch with the null target and writes null again, which again matches today.

Here is an example. Take a card for an unplayed level whose TB看视频 is visible, after both fonts have loaded. Today each frame writes CB星星.Visible = false and L关卡.Font = _NotFont. With the new code, the first frame writes both, because the star starts visible and the label holds the default font. From the second frame on, the star reads false against a wanted false, the font reads _NotFont against a wanted _NotFont, and nothing is written. For a played level, the level-select code has set TB看视频.Visible to false. The star already defaults to visible, so the first frame only writes the font, switching it to _DefaultFont if it is not already there. After that, again nothing is written.

I also split the two syncs into small private helpers, so that InternalUpdate reads as a description of what is kept in step. The existing Chinese comments stay with the logic they describe. The old comment about the font possibly being null still holds, so I keep it and extend it to explain why the null case still converges. The helpers are private, so nothing outside the class changes. The public fields CB星星, TB看视频, L关卡 and _ID keep their names and meaning, so the level-select code and the test host, which look cards up by _ID and toggle TB看视频.Visible and CB星星.Checked, are unaffected.

I am deliberately leaving a few things alone. The generated Initialize and Loading parts stay untouched, as do the constructor's setup of 扫光特效 and MyLoading's one-time static font requests. None of them run per frame. Sharing the loaded textures between cards would be a separate concern and does not belong in this change.

A test should pin down that observable behaviour is unchanged. The test host can fetch a card by _ID. It should set TB看视频.Visible to true, run an update, and assert that CB星星.Visible is false and the label font is _NotFont. Then it should set TB看视频.Visible to false, update, and assert that the star is visible and the font is _DefaultFont. It should also cover the null-font window: with the static fonts still null, the label's font is null after an update. Once a font is assigned, a single further update applies it. That last case is the one most likely to break if the comparison were done against a private cache instead of the live control.

@@ -116,12 +116,33 @@
     {
         base.InternalUpdate(e);
 
-        CB星星.Visible = !TB看视频.Visible;//星星和挑战视频图标二选一
-        // Until the async loads finish, the chosen font may still be null.
-        if (TB看视频.Visible)//没有挑战次数了
-            L关卡.Font = _NotFont;
+        // This runs for every level card on every frame. The wanted state rarely changes, so
+        // each control property is only written when it differs from what the control holds.
+        // Comparing against the control itself, not a private copy, keeps any outside change
+        // (like the font set by Loading) corrected on the next frame as before.
+        bool video = TB看视频.Visible;
+        SyncStar(video);
+        SyncFont(video);
+    }
+
+    private void SyncStar(bool video)
+    {
+        bool star = !video;//星星和挑战视频图标二选一
+        if (CB星星.Visible != star)
+            CB星星.Visible = star;
+    }
+
+    private void SyncFont(bool video)
+    {
+        // Until the async loads finish, the chosen font may still be null. The null is applied
+        // once, and when the font arrives the comparison fails again and the label switches.
+        FONT target;
+        if (video)//没有挑战次数了
+            target = _NotFont;
         else//可以挑战
-            L关卡.Font = _DefaultFont;
+            target = _DefaultFont;
+        if (L关卡.UIText.Font != target)
+            L关卡.Font = target;
     }
 
 }
